Loading a saved diff onto a spawner whose fields have drifted from its prefab leaves those differences in place, because the diff never mentions them. Offer a way to load that gives the saved state on any instance, while existing load calls keep behaving as they do.

The saved JSON is a diff against the prefab, so a missing key means "same as the prefab". The load side does not act on that meaning: it assigns a field only when its key is present, as the StickW branch shows, and otherwise keeps whatever the instance holds. The header comment admits the consequence, that a round trip works only on an instance already holding the prefab's values. Nothing helps a caller who has an instance in some other state.

Take a prefab with StickW false and an actor saved with StickW false. The diff has no StickW entry. Applied with load to an instance where StickW is true, it leaves true, which is wrong. With the new entry point the field first becomes false from the prefab, and the missing key then correctly leaves it there. If the diff does carry StickW as true, both routes end at true, because the diff is applied last.

I want a separate method that takes the prefab, copies the seven saved fields from it and then hands over to load. Having load itself reset fields is not possible without a prefab to read, and changing its signature would disturb existing callers. Writing every field into the JSON would also cure the problem, but it would change the stored data and lose the point of a diff. I prefer a distinct name to another load, since any tool that looks the method up by name alone would find two candidates. Delegating to load keeps the key lookups and casts in one place.

The order matters: copying after applying the diff would wipe out the saved changes. The prefab is only read, provided it is a different object from the actor. A test should start from an instance that differs from the prefab in all seven fields, load an empty object and expect the prefab's values, then load a diff with one key and expect only that field to differ. The header comment also needs to mention the new route.

@@ -2,7 +2,7 @@
  * Writes a ForegroundDecoratorSpawner to JSON as a diff against its prefab, and reads such a diff
  * back onto an instance. save and load use the same seven key names. load applies only the keys it
  * finds, so an actor round-trips only when load runs on an instance that already holds the
- * prefab's values.
+ * prefab's values. loadOverPrefab copies those values in first, so it suits any instance.
  */
 using UnityEngine; // @SEE BtmLevelDataGenTool::Header
 using Boomlagoon.Json;
@@ -92,5 +92,24 @@
                 _actor.StickW = (bool)value;
             }
         }
+
+        /// <summary>
+        /// Resets every saved field to the prefab's value, then applies the diff. A key missing from
+        /// `_json` therefore means "same as the prefab", whatever `_actor` held before.
+        /// </summary>
+        public static void loadOverPrefab(global::ForegroundDecoratorSpawner _actor,
+                                          global::ForegroundDecoratorSpawner _prefab,
+                                          JsonObject _json)
+        {
+            _actor.ItemID = _prefab.ItemID;
+            _actor.Orientation = _prefab.Orientation;
+            _actor.Material = _prefab.Material;
+            _actor.StickN = _prefab.StickN;
+            _actor.StickS = _prefab.StickS;
+            _actor.StickE = _prefab.StickE;
+            _actor.StickW = _prefab.StickW;
+
+            load(_actor, _json);
+        }
     }
 }
